Using the key of an activity–rubric link costs more than it should. Every time a record is asked for its key it builds a new object, even if its ids have not changed, and ordering two keys goes through a general-purpose comparer for what are two plain integers. Lookups and sorts over many links repeat that cost. Asking an unchanged record again should allocate nothing, and may return the same key object as before. Keys should also compare directly in collections typed on them. Equality, sort order, the error for incomparable items and the stored bytes must stay as they are.

The Key getter is a single expression that constructs a KeyType from ActivityId and RubricId and returns it. Nothing remembers the result, so ten reads of Key on one untouched record make ten small objects with the same contents. A key is what a record is found by, so this getter probably runs whenever a link is stored, looked up or removed, which makes it the hottest member this class has.

The second cost sits in CompareTo. It fetches Comparer<int>.Default, compares the activity ids through it, and if that gives zero makes another call for the rubric ids. Each of those calls goes through a comparer object to reach an ordinary integer comparison. One comparison hardly matters, but a sort makes many per key, and links that share an activity always pay for both.

Reusing the key is safe because a KeyType cannot change: both of its id fields are readonly. The record itself can change, since ActivityId and RubricId have public setters, so a remembered key may fall behind. That is the only real hazard here, and the design has to be built around it.

One way to handle it is to give both properties backing fields and drop the remembered key in each setter. I prefer to leave the properties alone and check on the way out: the getter asks the remembered key whether it still stands for the current pair and builds another only if it does not. The check is two integer comparisons. It also copes better with a setter running on one thread while another reads Key. With clearing in the setters, a reader could store a key made from the old ids just after the clear, and it would stay wrong. With the check, the next read notices the mismatch and replaces it.

Take a record with ActivityId 1 and RubricId 1. Today two reads of Key give two separate objects that are equal. Afterwards the first read finds nothing in lastKey, builds the key and keeps it; the second finds a match for 1 and 1 and returns the same object. If ActivityId then becomes 4, the next read finds that 1 is not 4 and builds a key for 4 and 1. A caller still holding the earlier key keeps one that says 1 and 1, exactly as it would today, because the old object is replaced and never altered.

The getter copies the field into a local before checking it and returns that local. If it read the field a second time for the return, another thread could have swapped in a key that this call had not checked. Two threads that both arrive first may each build a key and get different instances, which is harmless since those are equal. I see no reason for a lock.

The check needs a way to compare a key with two bare ids, because going through Equals would mean building the very object I want to avoid. Matches does that, and I make it internal because the enclosing record cannot reach private members of its nested type, while nothing beyond the assembly needs it. Equality between two keys can rest on the same method, so there is a single statement of what makes keys equal.

For ordering I compare the integers directly. With keys (7, 2) and (7, 5), the present code gets 0 for the activity ids from the comparer, asks again for the rubric ids and returns -1. The new code sees that 7 equals 7, then that 2 is less than 5, and returns -1 as well. With (9, 1) against (7, 5) both return 1 on the activity id alone. I do not use subtraction, although it is shorter: the constructor takes any int, and the difference of two distant values can overflow and turn the order round. Packing both ids into one long would give a single comparison, but it needs care with negative rubric ids and buys little over two integer tests.

Key is declared as object, so most collections probably hold these keys as object and keep using the untyped Equals and CompareTo. Those stay and now hand over to overloads that take a KeyType, and the type implements IComparable<KeyType> and IEquatable<KeyType> so that a list or dictionary typed on the key goes straight to them. I considered sealing the class to make the casts cheaper, but it is public and a derived type would stop compiling, so I leave that alone.

The new overloads change what a literal null binds to, so that case deserves attention. Equals with null must still be false, and CompareTo with null must still throw an Exception with the text "Failed to compare items". A foreign object passed to the untyped CompareTo becomes null in the cast and reaches the same throw, so both ways of failing look as they do now. The comment that describes those rules moves along with the code it explains.

The price is one more reference per record and a key that lives as long as its record once it has been asked for. If an index keeps records under their keys it holds the key anyway, so sharing one object there probably saves memory. The stored form is not involved: the delete record builds its KeyType from a reader through its own constructor, and a key made that way still equals a record's key by value, though it is a different instance. With the comparer gone, the import of System.Collections.Generic has no remaining purpose and should go too.

Tests should pin the reuse and its limits. Two reads of Key on an unchanged record return the same instance; after a change to either id the next read equals a freshly made key for the new pair, and the key taken earlier still equals the old pair. For ordering, I would check smaller, equal and larger on each id, a pair at int.MinValue and int.MaxValue, agreement between the typed and untyped overloads, and the exception for null and for a string.

@@ -2,12 +2,12 @@
  * Serializes a many-to-many link between an activity and a rubric as two 16-bit ids. The nested
  * KeyType wraps the same pair, writes it in the record's byte order, and provides hashing and
  * ordering by activity, then rubric. Because the key and Equals cover exactly the same two fields,
- * equal keys mean equal records.
+ * equal keys mean equal records. A record hands out the same KeyType for as long as its ids stay
+ * unchanged, so reading the key again does not allocate.
  */
 #region
 
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Brabenex.Data.Packaging;
 using Brabenex.Model.Data.Entities;
@@ -21,6 +21,10 @@
 		public int ActivityId { get; set; }
 
 		public int RubricId { get; set; }
+
+		// The key handed out last. It can lag behind the ids, so it must only be read through Key,
+		// which checks it first.
+		private KeyType lastKey;
 
 		#region Overrides of DataRecord 
 
@@ -42,7 +46,18 @@
 
 		public override object Key
 		{
-			get { return new KeyType(ActivityId, RubricId); }
+			get
+			{
+				// The local copy makes sure that the key returned is the one that was checked, even
+				// if another thread replaces the field meanwhile.
+				var key = lastKey;
+				if (key == null || !key.Matches(ActivityId, RubricId))
+				{
+					key = new KeyType(ActivityId, RubricId);
+					lastKey = key;
+				}
+				return key;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -66,8 +81,10 @@
 
         #region Nested type: KeyType
 
-        public class KeyType : IComparable, IBinarySerializable
+        public class KeyType : IComparable, IComparable<KeyType>, IEquatable<KeyType>, IBinarySerializable
         {
+            // A record gives the same key to every caller, so the ids must never change after
+            // construction.
             private readonly int activityId;
             private readonly int rubricId;
 
@@ -99,21 +116,39 @@
             public override bool Equals(object obj)
             {
                 if (this == obj) return true;
-                var other = obj as KeyType;
-                if (other == null) return false;
-                return activityId == other.activityId && rubricId == other.rubricId;
+                return Equals(obj as KeyType);
+            }
+
+            public bool Equals(KeyType other)
+            {
+                return other != null && Matches(other.activityId, other.rubricId);
+            }
+
+            /// <summary>
+            /// Tells whether this key stands for the given pair. It takes plain ids so that a record
+            /// can check the key it keeps without building another one.
+            /// </summary>
+            internal bool Matches(int activityId, int rubricId)
+            {
+                return this.activityId == activityId && this.rubricId == rubricId;
             }
 
             public int CompareTo(object obj)
             {
-                var other = obj as KeyType;
-                var comparer = Comparer<int>.Default;
-                // Null or a non-KeyType argument throws; otherwise the activity id decides, and
-                // the rubric id breaks ties.
+                // A non-KeyType argument becomes null here, which the typed overload refuses.
+                return CompareTo(obj as KeyType);
+            }
+
+            public int CompareTo(KeyType other)
+            {
+                // Null throws; otherwise the activity id decides, and the rubric id breaks ties.
+                // The ids are compared, not subtracted, because a difference could overflow.
                 if (other == null) throw new Exception("Failed to compare items");
-                var result = comparer.Compare(activityId, other.activityId);
-                if (result == 0) result = comparer.Compare(rubricId, other.rubricId);
-                return result;
+                if (activityId != other.activityId)
+                    return activityId < other.activityId ? -1 : 1;
+                if (rubricId != other.rubricId)
+                    return rubricId < other.rubricId ? -1 : 1;
+                return 0;
             }
 
             public void Write(BinaryWriter writer)
